Clean on a disk that holds protected partitions, such as an OEM or recovery partition, cannot remove them, because DiskPart refuses to delete those partition types unless told to override. Nothing reports the refusal, so the disk is left partly cleaned. Callers preparing a disk for a RAID set need an opt-in way to force removal. The existing parameterless Clean should behave exactly as it does now.

Clean walks the partitions collected by InitializePartition. For each one it takes the number from the Partition column and writes a fresh script.txt containing SELECT DISK, SELECT PARTITION and a plain DELETE PARTITION, then runs the shared DiskPart helper. Plain DELETE PARTITION is the conservative form of the command. DiskPart documents that, without the OVERRIDE keyword, it will only delete partitions of ordinary types. OEM, recovery and other special partitions are refused. Clean calls diskpart.Run() and then moves straight on to the next partition without checking anything. When a disk carries a vendor recovery partition, that partition stays on the disk while the others go. For a tool whose job is to wipe disks before building an array, that gap matters.

The fix is an opt-in force flag. I add Clean(bool force). When force is true, the delete line becomes DELETE PARTITION OVERRIDE. When it is false, the line stays DELETE PARTITION. The parameterless Clean() remains as a one-line forwarder to Clean(false), so every existing call compiles and keeps writing exactly the same scripts. I use an overload rather than an optional parameter because the file shows nothing else that depends on newer language features, and an overload keeps the public shape unchanged for code built against it.

I considered making OVERRIDE the default. That would silently start destroying recovery partitions for callers that never asked for it, so the choice has to stay with the caller. I also considered running a separate DiskPart "CLEAN" on the whole disk. That is a different operation that also wipes the partition table, and it would make the per-partition listing pointless. The smallest change that lets a caller get past the protection is the keyword on the existing command. Both the SELECT lines and the one-script-per-partition layout stay as they are, and so does the comment saying each run sees three commands, because there are still three.

Take a disk 1 whose list has "Partition 1" of type OEM and "Partition 2" of type Primary. Today, Clean() writes "DELETE PARTITION" for both. The first run fails inside DiskPart and the second succeeds, so partition 1 survives. With the new code, Clean() and Clean(false) produce exactly those same two scripts. Clean(true) produces "SELECT DISK 1", "SELECT PARTITION 1", "DELETE PARTITION OVERRIDE", and the same three lines again with partition 2, so both partitions are removed.

A test should pin down that Clean() and Clean(false) write the unchanged "DELETE PARTITION" line into script.txt, and that Clean(true) writes "DELETE PARTITION OVERRIDE" for every listed partition. Because script.txt is overwritten on each iteration, a test that only inspects the file afterwards will see the last partition's script. Checking that one file is enough to tell which form was used.

@@ -135,6 +135,15 @@
         /// </summary>
         public void Clean()
         {
+            Clean(false);
+        }
+
+        /// <summary>
+        /// 清除磁碟上的分割區
+        /// </summary>
+        /// <param name="force">是否強制刪除受保護的分割區（如 OEM、修復分割區）。</param>
+        public void Clean(bool force)
+        {
             // One DiskPart helper is reused for every run.
             DiskPart diskpart = new DiskPart();
 
@@ -151,7 +160,9 @@
 
                     script.WriteLine(String.Format("SELECT DISK {0}", _DiskNumber));
                     script.WriteLine(String.Format("SELECT PARTITION {0}", partitionSplits[1]));
-                    script.WriteLine("DELETE PARTITION");
+                    // OVERRIDE lets DiskPart delete partitions of any type, such as OEM or recovery
+                    // partitions, which it otherwise refuses to delete.
+                    script.WriteLine(force ? "DELETE PARTITION OVERRIDE" : "DELETE PARTITION");
                     script.Close();
 
                     diskpart.Run();
